Backup verification silently ignores exclusions. When someone verifies a folder but marks a subfolder or a single file inside it as not included, that entry is discarded when the selections are split up, and listing the folder's files still returns everything beneath it. Time goes into checking files the user asked to leave out. Make the excluded directories and files available to verification code, and let a folder listing leave them out. A folder that was itself selected must still be listed when only a parent of it is excluded. Existing calls must keep returning what they return now.

GetSelectedDirectoriesAndFiles keeps only entries where IsInclude is true, once for directories and once for files. Its own comment admits the consequence: entries that are not includes are dropped from both lists, not applied as exclusions. After that call nothing in its results says an exclusion existed. GetAllFilesFromCatalogue then has no parameter through which one could arrive. It takes a traverser and a directory, keeps paths that start with that directory, and removes only the one file name the verifier cannot restore. So the gap has two halves, and closing just one of them achieves nothing.

For the first half I add a counterpart method, GetExcludedDirectoriesAndFiles, which reads the same FileSelections with the IsInclude test inverted and evaluates each list once, as the existing split does. Adding two more out parameters to the existing method would break FileIntegrityVerifier, which calls it with exactly two. Returning exclusions mixed into the present lists would be worse, since the verifier would treat them as things to check.

For the second half I give GetAllFilesFromCatalogue an overload that also takes excluded directories and excluded files. The two-argument form stays and passes empty sequences, so both tests inside IsExcluded are false for every path and FileIntegrityVerifier gets the same files as before. It also means this work alone does not alter a verification run: the verifier still has to fetch the exclusions and pass them in. That is a separate step, and I want the behaviour here settled first.

Matching directories needs more care than matching files. The existing filter is a bare StartsWith on NormalPath, and copying that for exclusions would be wrong. Take directory C:\Docs holding C:\Docs\a.txt, C:\Docs\Temp\b.txt and C:\Docs\Temporary\c.txt, with c:\docs\temp excluded. Today all three come back. A plain prefix test would drop b.txt and also c.txt, because "Temporary" begins with "Temp". I therefore compare against the excluded path with exactly one separator at its end, so only b.txt goes and the other two remain. Trimming before appending also keeps a drive root such as C:\ from ending up with two separators. The comparison ignores case under the current culture, like the filter already there.

The other question is what an exclusion above the listed directory means. Suppose C:\Docs is excluded but C:\Docs\Keep is selected in its own right. Applying the exclusion literally while listing C:\Docs\Keep would return nothing, although the user asked for that folder by name. I let an excluded directory count only when it lies strictly inside the directory being listed. C:\Docs does not start with C:\Docs\Keep\, so it is ignored and the files of Keep come back. Listing C:\ with the same exclusion still skips everything under C:\Docs, and Keep is covered by its own listing. If a directory is both listed and excluded, the listing wins by the same rule.

Excluded files are simpler: a file is left out when its NormalPath equals an excluded one, ignoring case. I put the test in a Where after GetAllFiles and leave the FilterTraverser filter alone, so the base set is visibly unchanged and the result stays lazy. The cost is one pass over the exclusions per file, which is fine for the short lists a user is likely to choose.

One thing a caller must get right is the form of the paths. The new split returns them as written in the selections, while the listing compares them with catalogue paths. The verifier probably maps selected paths to their place in the backup before listing them, and exclusions would need the same treatment, otherwise they would match nothing without any complaint. I state that in the parameter documentation.

Tests should pin down the Temp and Temporary pair, an excluded file given in different case, the exclusion above a selected directory, and a drive root as the listed directory. One more should compare the two-argument listing with the longer form given empty lists, and one should check that the new split returns only entries with IsInclude false, sorted by IsDirectory.

@@ -76,6 +76,7 @@
     public static void GetSelectedDirectoriesAndFiles(VerificationSelections verificationSelections, out System.Collections.Generic.IEnumerable<Path> selectedDirectories, out System.Collections.Generic.IEnumerable<Path> selectedFiles)
     {
        // Entries that are not includes are dropped from both lists, not applied as exclusions.
+       // GetExcludedDirectoriesAndFiles returns those entries.
        // ToList evaluates each list once, so later changes to FileSelections do not affect the out
        // values.
        selectedDirectories = verificationSelections.FileSelections.Where(fileSelection => fileSelection.IsDirectory && fileSelection.IsInclude)
@@ -86,12 +87,41 @@
     }
 
     /// <summary>
+    /// Splits the exclusions in <paramref name="verificationSelections"/> to excluded directories and excluded files.
+    /// </summary>
+    /// <param name="verificationSelections"></param>
+    /// <param name="excludedDirectories"></param>
+    /// <param name="excludedFiles"></param>
+    public static void GetExcludedDirectoriesAndFiles(VerificationSelections verificationSelections, out System.Collections.Generic.IEnumerable<Path> excludedDirectories, out System.Collections.Generic.IEnumerable<Path> excludedFiles)
+    {
+       // Each list is evaluated once, as in GetSelectedDirectoriesAndFiles.
+       excludedDirectories = verificationSelections.FileSelections.Where(fileSelection => fileSelection.IsDirectory && !fileSelection.IsInclude)
+                                                                  .Select(fileSelection => Path.FromString(fileSelection.Path)).ToList();
+
+       excludedFiles = verificationSelections.FileSelections.Where(fileSelection => !fileSelection.IsDirectory && !fileSelection.IsInclude)
+                                                            .Select(fileSelection => Path.FromString(fileSelection.Path)).ToList();
+    }
+
+    /// <summary>
     /// Enumerates all files inside the directory path.
     /// </summary>
     /// <param name="catalogueTraverser"></param>
     /// <param name="directoryPath"></param>
     /// <returns></returns>
     public static System.Collections.Generic.IEnumerable<Path> GetAllFilesFromCatalogue(FileCatalogueTraverser catalogueTraverser, Path directoryPath)
+    {
+      return GetAllFilesFromCatalogue(catalogueTraverser, directoryPath, Enumerable.Empty<Path>(), Enumerable.Empty<Path>());
+    }
+
+    /// <summary>
+    /// Enumerates the files inside the directory path, leaving out excluded ones.
+    /// </summary>
+    /// <param name="catalogueTraverser"></param>
+    /// <param name="directoryPath"></param>
+    /// <param name="excludedDirectories">Directories to leave out, in the same form as <paramref name="directoryPath"/>. Only those inside <paramref name="directoryPath"/> have an effect.</param>
+    /// <param name="excludedFiles">Files to leave out, in the same form as <paramref name="directoryPath"/>.</param>
+    /// <returns></returns>
+    public static System.Collections.Generic.IEnumerable<Path> GetAllFilesFromCatalogue(FileCatalogueTraverser catalogueTraverser, Path directoryPath, System.Collections.Generic.IEnumerable<Path> excludedDirectories, System.Collections.Generic.IEnumerable<Path> excludedFiles)
     {
       // LookupDirectory yields a Maybe, and FromMaybe(null) turns "not found" into null. Callers
       // must pass a directory that exists in the catalogue, or the next line throws.
@@ -105,7 +135,24 @@
       // "c:\docs\a.txt". The result is lazy, so the filter runs again on each enumeration.
       return new FilterTraverser(new FilePathFilter(path => path.NormalPath.StartsWith(directoryPath.NormalPath, StringComparison.CurrentCultureIgnoreCase)), catalogueDirectoryTraverser)
         .GetAllFiles(true)
-        .Where(path => !StringHelper.EqualWithCurrentCultureIgnoringCase(path.FileName.ToString(), "~$bkint.db")); // Excludes files backup verifier cannot restore because they are in current use.
+        .Where(path => !StringHelper.EqualWithCurrentCultureIgnoringCase(path.FileName.ToString(), "~$bkint.db")) // Excludes files backup verifier cannot restore because they are in current use.
+        .Where(path => !IsExcluded(path, directoryPath, excludedDirectories, excludedFiles));
+    }
+
+    private static bool IsExcluded(Path filePath, Path directoryPath, System.Collections.Generic.IEnumerable<Path> excludedDirectories, System.Collections.Generic.IEnumerable<Path> excludedFiles)
+    {
+      // An excluded directory at or above directoryPath is ignored, because directoryPath was
+      // selected explicitly.
+      return excludedFiles.Any(excludedFile => StringHelper.EqualWithCurrentCultureIgnoringCase(filePath.NormalPath, excludedFile.NormalPath))
+        || excludedDirectories.Any(excludedDirectory => IsInsideDirectory(excludedDirectory, directoryPath) && IsInsideDirectory(filePath, excludedDirectory));
+    }
+
+    private static bool IsInsideDirectory(Path path, Path directoryPath)
+    {
+      // The trailing separator keeps "C:\Temp" from matching "C:\Temporary".
+      string directoryPrefix = directoryPath.NormalPath.TrimEnd('\\') + "\\";
+
+      return path.NormalPath.StartsWith(directoryPrefix, StringComparison.CurrentCultureIgnoreCase);
     }
 
   }
